The ribbon window ignores two standard WPF sizing settings. With ResizeMode set to NoResize or CanMinimize, its edges still offer resizing and the maximize or restore button still appears. MaxWidth and MaxHeight have no influence on how large the window can be dragged or maximized. Make the window honour both, including a ResizeMode changed while it is open: a fixed window should have no resize edges and no maximize or restore button, and a size maximum should cap the window without undercutting MinWidth or MinHeight. Windows that leave these settings at their defaults must behave as today.

The window replaces the system frame with its own, so anything the system frame normally derives from the WPF sizing properties has to be derived here. At the moment that is done only for the window state and for the minimum size. ResizeMode, MaxWidth and MaxHeight are inherited from Window, can be set by anyone, and are not consulted in the places that decide about the frame.

There are three such places. UpdateWindowBorderMargin chooses the border thickness and the visible caption button by looking at WindowState alone. The WM_NCHITTEST branch enters its resize tests on the single condition that the window is not maximized. The WM_GETMINMAXINFO branch sets the maximized size to the full width and height of the work area, and the comment right after it says the largest tracking size equals that same value.

Take a window in the normal state with ResizeMode set to NoResize and the cursor at window position (1, 1). The present condition is true, because WindowState is not Maximized, so the corner test runs and the point counts as the top-left resize corner, assuming StiScaleUI.I4 is at least 2. UpdateWindowBorderMargin also sets ShowMaximize to Visible for that window. Both contradict what the property asks for. With the new condition the whole block of resize tests is skipped and the point goes on to the caption tests, while both button properties end up Collapsed.

I want one definition of "the user may change the size", so I put it in a small private property, IsResizeAllowed, that is true for CanResize and CanResizeWithGrip. The hit test and the button logic both read it. Writing the comparison out twice would be shorter by a few lines, but the two copies could drift apart, and a window with resize edges but no maximize button, or the reverse, is precisely the kind of half-state I am removing.

CanMinimize and NoResize are treated alike here. In stock WPF they differ in the minimize button, but the properties I have in front of me on the ribbon border are ShowMinimizeToWindow, which the existing comment describes as the restore button, and ShowMaximize. I leave minimizing alone and do not promise anything about it. CanResizeWithGrip gets the ordinary resize zones; I add no grip drawing.

For the buttons I replace the two-branch form with separate decisions. The border depends only on being maximized: zero when maximized, StiWpfV3Helper.Thickness1111 otherwise. The restore button needs maximized and resizable, the maximize button needs not maximized and resizable. For a resizable window this gives the same three values as the present branches in both cases. A fixed window keeps its one-unit border in the normal state, since the border is also the visible outline and not merely a resize handle.

A fixed window that the application itself maximizes shows no restore button either. That is a deliberate consequence: restoring is a size change by the user, and the mode forbids it. The application can still set WindowState in code, and this method then runs again through OnStateChanged.

ResizeMode can change after the window is open, for example while a long operation runs, so the buttons must follow. The hit test reads the property on every message and needs nothing more. The buttons are pushed into the ribbon border, so they need a trigger. I override OnPropertyChanged, call the base first, and refresh when the changed property is ResizeModeProperty. A property descriptor subscription would do the same, but it needs attaching and detaching, and the class already uses overrides such as OnStateChanged for this purpose. The override is called for every property, yet the extra work is one reference comparison.

The order of events at startup is harmless. The theme is initialised first in the constructor, and a style could set ResizeMode before any ribbon border exists. The refresh method does nothing while RibbonBorder is null, and the ribbon border assigns itself to RibbonBorder when its owner window is of this type, at which point the setter is documented to refresh the frame at once. So an early value is not lost; it is picked up on assignment.

The maximum size is the second half. I cap the two ptMaxSize values when they are computed, through a helper called LimitToMaximum that takes the available pixels, the minimum, the maximum and the scale factor. Since the largest tracking size equals the maximized size according to the comment that follows, capping at this point should cover dragging and maximizing together. Capping only the tracking size would leave two numbers that disagree. The maximized position is unchanged, so a capped window sits at the top-left corner of the work area.

MaxWidth and MaxHeight are in WPF units while the structure holds pixels, so the helper multiplies by StiScaleUI.X or StiScaleUI.Y. With a work area 1920 pixels wide, a factor of 1.5 and MaxWidth 800, the present line gives ptMaxSize.x as 1920, and the new one gives 1200. If MaxHeight is left alone on a work area 1040 pixels high, the height stays 1040. The result is truncated to an int, which should match how the minimum is converted; if both conversions agree, equal minimum and maximum values yield equal pixel sizes.

The default for both maxima is positive infinity, and casting that to int would be wrong. The helper therefore takes Math.Min of the available pixels and the scaled limit while still in double, and casts only afterwards. Infinity times a positive factor is still infinity, the minimum picks the available size, and the cast sees an ordinary number. That is why a window without a maximum gets exactly the value it gets today.

A maximum below the minimum also needs an answer. The constructor sets MinWidth to 500, so an application that sets only MaxWidth to 400 creates such a conflict. WPF layout lets the minimum win, and the helper does the same by taking the larger of the two before scaling. At a factor of 1 the width is then capped at 500, not 400. Without this, the system would receive a maximum smaller than the minimum tracking size that the header describes. If the work area itself is smaller than the minimum, the available size is returned as before; I do not touch that situation.

Tests should pin down the button pair for all four ResizeMode values in both the normal and the maximized state, and a switch from CanResize to NoResize and back on an open window. For the hit test, (1, 1) should resize on a CanResize window and must not on a NoResize one. For the size, I would cover an infinite maximum, 800 at a factor of 1.5, and a maximum below the minimum. Several comments also need correcting, because the header ties the resize codes to the window not being maximized, and the size comment speaks only of the work area.

@@ -2,13 +2,14 @@
  * A borderless, transparent WPF window whose ribbon border supplies the visible frame, with a
  * Win32 message hook that provides resizing, dragging and maximize bounds.
  * UpdateWindowBorderMargin sets the border thickness and shows either the maximize or the restore
- * button for the current state. It runs when the ribbon border is assigned, when the content
- * changes, when the window state changes and once on load. OnSourceInitialized attaches WndProc to
- * the window's HwndSource. For WM_NCHITTEST, WndProc returns resize edge and corner codes when the
- * window is not maximized, and the caption code over empty parts of the title and tab header rows,
- * so the system performs the drag or resize. For WM_GETMINMAXINFO, it fits the maximized window to
- * the nearest monitor's work area and enforces a minimum tracking size derived from MinWidth and
- * MinHeight.
+ * button for the current state, or neither when ResizeMode forbids resizing. It runs when the
+ * ribbon border is assigned, when the content changes, when the window state or ResizeMode changes
+ * and once on load. OnSourceInitialized attaches WndProc to the window's HwndSource. For
+ * WM_NCHITTEST, WndProc returns resize edge and corner codes when the window is resizable and not
+ * maximized, and the caption code over empty parts of the title and tab header rows, so the system
+ * performs the drag or resize. For WM_GETMINMAXINFO, it fits the maximized window to the nearest
+ * monitor's work area, caps its size at MaxWidth and MaxHeight, and enforces a minimum tracking
+ * size derived from MinWidth and MinHeight.
  */
 using System;
 using System.ComponentModel;
@@ -44,24 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// True when ResizeMode lets the user change the window size. NoResize and CanMinimize
+        /// both describe a window of fixed size.
+        /// </summary>
+        private bool IsResizeAllowed
+        {
+            get
+            {
+                return this.ResizeMode == ResizeMode.CanResize ||
+                    this.ResizeMode == ResizeMode.CanResizeWithGrip;
+            }
+        }
+
         private void UpdateWindowBorderMargin()
         {
             if (RibbonBorder != null)
             {
-                // A maximized window gets no border and shows the restore button instead of the
-                // maximize button. Any other state gets a one-unit border and the maximize button.
-                if (this.WindowState == WindowState.Maximized)
-                {
-                    RibbonBorder.BorderThickness = new Thickness(0);
-                    RibbonBorder.ShowMinimizeToWindow = Visibility.Visible;
-                    RibbonBorder.ShowMaximize = Visibility.Collapsed;
-                }
-                else
-                {
-                    ribbonBorder.BorderThickness = StiWpfV3Helper.Thickness1111;
-                    ribbonBorder.ShowMinimizeToWindow = Visibility.Collapsed;
-                    ribbonBorder.ShowMaximize = Visibility.Visible;
-                };
+                var isMaximized = this.WindowState == WindowState.Maximized;
+                var canResize = this.IsResizeAllowed;
+
+                // A maximized window gets no border. Any other state gets a one-unit border.
+                RibbonBorder.BorderThickness = isMaximized ? new Thickness(0) : StiWpfV3Helper.Thickness1111;
+
+                // A resizable window shows the restore button when maximized and the maximize
+                // button otherwise. A window of fixed size shows neither of them.
+                RibbonBorder.ShowMinimizeToWindow = canResize && isMaximized ? Visibility.Visible : Visibility.Collapsed;
+                RibbonBorder.ShowMaximize = canResize && !isMaximized ? Visibility.Visible : Visibility.Collapsed;
 
                 // The border also receives the state, so it can adjust its own margin.
                 RibbonBorder.UpdateWindowBorderMargin(WindowState);
@@ -92,6 +102,19 @@
             hsc.AddHook(new HwndSourceHook(WndProc));
         }
 
+        /// <summary>
+        /// Caps an available size in pixels at a maximum given in WPF units. For example, 1920
+        /// available pixels with a maximum of 800 and a factor of 1.5 give 1200.
+        /// </summary>
+        private static int LimitToMaximum(int available, double minimum, double maximum, double scale)
+        {
+            // As in WPF layout, the minimum wins when it is larger than the maximum.
+            var limit = Math.Max(minimum, maximum) * scale;
+
+            // An unset maximum is infinite, so the comparison has to come before the cast.
+            return (int)Math.Min(available, limit);
+        }
+
         [SecuritySafeCritical]
         protected virtual IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -103,9 +126,9 @@
                 var cursorPoint = this.PointFromScreen(new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
                 double width = this.ActualWidth;
 
-                // A maximized window offers no resize zones, so only the caption tests below
-                // apply.
-                if (WindowState != WindowState.Maximized)
+                // A maximized window and a window of fixed size offer no resize zones, so only
+                // the caption tests below apply.
+                if (WindowState != WindowState.Maximized && IsResizeAllowed)
                 {
                     // top-left corner
                     if (cursorPoint.X < StiScaleUI.I4 && cursorPoint.Y < StiScaleUI.I4)
@@ -243,12 +266,16 @@
                     var rcMonitorArea = monitorInfo.rcMonitor;
 
                     // The maximized position is the work area's offset within the monitor. For
-                    // example, a 40-pixel taskbar on the left gives x 40, and the size is the work
-                    // area's width and height.
+                    // example, a 40-pixel taskbar on the left gives x 40. The size is the work
+                    // area's width and height, capped at MaxWidth and MaxHeight.
                     minMaxInfo.ptMaxPosition.x = Math.Abs(rcWorkArea.Left - rcMonitorArea.Left);
                     minMaxInfo.ptMaxPosition.y = Math.Abs(rcWorkArea.Top - rcMonitorArea.Top);
-                    minMaxInfo.ptMaxSize.x = Math.Abs(rcWorkArea.Right - rcWorkArea.Left);
-                    minMaxInfo.ptMaxSize.y = Math.Abs(rcWorkArea.Bottom - rcWorkArea.Top);
+                    minMaxInfo.ptMaxSize.x = LimitToMaximum(
+                        Math.Abs(rcWorkArea.Right - rcWorkArea.Left),
+                        this.MinWidth, this.MaxWidth, StiScaleUI.X);
+                    minMaxInfo.ptMaxSize.y = LimitToMaximum(
+                        Math.Abs(rcWorkArea.Bottom - rcWorkArea.Top),
+                        this.MinHeight, this.MaxHeight, StiScaleUI.Y);
 
                     // The largest tracking size equals the maximized size, so the window cannot be
                     // dragged larger than the work area.
@@ -277,9 +304,19 @@
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
-            // Changing between maximized and normal swaps the border thickness and the visible
-            // caption buttons.
+            // Changing between maximized and normal swaps the border thickness and, in a resizable
+            // window, the visible caption buttons.
             UpdateWindowBorderMargin();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The hit test reads ResizeMode on every message, but the caption buttons have to be
+            // refreshed when it changes.
+            if (e.Property == ResizeModeProperty)
+                UpdateWindowBorderMargin();
         }
 
         public StiRibbonWindowV2()
